Code that holds a deferred has no way to find out whether anyone is still waiting for its promise. It goes on preparing a result even after every interested owner has purged its captures. Let the producer ask its deferred whether a callback or a live capture is still waiting for the outcome. The answer has to be no once the promise has settled, and a purged capture must stop counting straight away and not stay attached to the promise it followed. Existing subscriptions, captures and the order in which callbacks run should behave as they do today.

The producer side is thin: BaseDeferred holds _promise, hands it out through Promise(), and offers nothing that says whether anybody is interested. The information nearly exists already, because a promise that is still pending keeps each waiting callback in _pending. The obvious first idea is to expose whether that list is empty, but today the list would give a wrong answer in exactly the case that matters most, which is after a purge.

The cause is in how a capture follows its source. CaptureInto adds the captured promise to the owner's PromiseCaptureToken and then subscribes two lambdas on the source, which call captured.Settle. When the token is purged it calls Drop on each promise it holds, and Drop only marks that promise as Dropped and clears its own _pending. The entry on the source remains. It does no harm when it finally runs, since Settle returns at once for anything not Pending, but until then the source still holds a callback for a promise nobody can hear from.

Take a deferred whose promise has one capture and nothing else. The source's _pending has a count of 1. After the owner purges its token, the count is still 1 under the present lines, so a plain emptiness check would claim that someone is waiting. With the new lines the purge takes the entry off, the count is 0 and HasListeners gives false. If there is also one direct callback, the count goes from 2 to 1 and the answer rightly stays true.

So a follower needs a way to leave its source. I give each promise an _unfollow action, set in CaptureInto, which Drop invokes and then clears. The alternative is to leave the entries in place and have HasListeners walk them, asking each one whether its target has been dropped. That would mean storing more than an Action per entry, and the dead callbacks would still pile up on a long-lived source. Removing the entry solves both with less machinery.

To get that action I move the body of Subscribe into a private Listen that returns it, and keep Subscribe as a protected void method that forwards. The concrete promise classes call Subscribe for their typed callbacks, and they have no use for a return value, so their contract can stay as it is. Listen returns null when the promise is no longer pending, because then run has already been called and nothing is queued. The removal itself is safe with List.Remove: every call to Listen creates its own closure, so two subscriptions never compare equal even if they were given the same handlers.

Timing deserves some care. Settle copies _pending to an array and clears it before running anything, so a callback that purges an owner halfway through merely asks an empty list to remove an entry. The copied callback for the dropped capture still runs and is ignored by captured.Settle, as now. When a capture settles, its own _unfollow is set to null, otherwise a settled capture still held by a token would keep its source, and that source's result, reachable for no reason.

Capturing from an already settled source also works out. Listen runs the callback immediately, the captured promise settles, and null is then stored in _unfollow. In CaptureInto I go through a local typed as BasePromise, because C# does not allow a private member to be reached through the type parameter T. One action per promise is enough as long as each captured promise follows a single source, which holds for Promise, where a fresh instance is passed in. The other promise types probably do the same if they capture at all.

The meaning of the answer has to be stated plainly. A live capture counts even when nothing has been attached to the captured promise yet, since its owner can still do so. A deferred that has just been created reports false simply because nobody has subscribed, so a producer should ask late, just before costly work, and not treat an early false as a cancellation. After settling, the list has been cleared and the answer is false as well.

Tests should pin down false on a fresh deferred, true after a callback or a capture, and false after the purge of the only capture. They should also cover two owners where only one purges, which must stay true and still deliver the result to the other one, and a purge made from inside a callback while the source is settling, which must neither throw nor deliver anything to the dropped capture.

@@ -14,6 +14,16 @@
         private readonly List<Action> _pending = new List<Action>();
         private PromiseState _state;
         private object _result;
+        // Takes this promise off the one it follows; null when there is nothing to leave.
+        private Action _unfollow;
+
+        /// <summary>
+        /// True while a callback or a live capture waits for this promise to settle.
+        /// </summary>
+        internal bool HasListeners
+        {
+            get { return _pending.Count > 0; }
+        }
 
         internal void Settle(bool resolved, object result)
         {
@@ -21,6 +31,7 @@
                 return;
             _state = resolved ? PromiseState.Resolved : PromiseState.Rejected;
             _result = result;
+            _unfollow = null;
             var pending = _pending.ToArray();
             _pending.Clear();
             foreach (var callback in pending)
@@ -30,10 +41,24 @@
         internal void Drop()
         {
             _state = PromiseState.Dropped;
+            if (_unfollow != null)
+            {
+                _unfollow();
+                _unfollow = null;
+            }
             _pending.Clear();
         }
 
         protected void Subscribe(Action<object> onResolved, Action<object> onRejected)
+        {
+            Listen(onResolved, onRejected);
+        }
+
+        /// <summary>
+        /// Subscribes and returns the action that withdraws the callbacks again, or null when
+        /// this promise is no longer pending and nothing has been queued.
+        /// </summary>
+        private Action Listen(Action<object> onResolved, Action<object> onRejected)
         {
             Action run = () =>
             {
@@ -42,18 +67,24 @@
                     callback(_result);
             };
             if (_state == PromiseState.Pending)
+            {
                 _pending.Add(run);
-            else
-                run();
+                return () => _pending.Remove(run);
+            }
+            run();
+            return null;
         }
 
         /// <summary>
-        /// Makes <paramref name="captured"/> follow this promise until the owner's token is purged.
+        /// Makes <paramref name="captured"/> follow this promise until the owner's token is purged;
+        /// from then on it no longer counts as a listener of this promise.
         /// </summary>
         protected T CaptureInto<T>(IPromiseCapture owner, T captured) where T : BasePromise
         {
             owner.PromiseCaptureToken.Add(captured);
-            Subscribe(result => captured.Settle(true, result), error => captured.Settle(false, error));
+            // Private members cannot be reached through the type parameter.
+            BasePromise follower = captured;
+            follower._unfollow = Listen(result => captured.Settle(true, result), error => captured.Settle(false, error));
             return captured;
         }
 
@@ -70,6 +101,15 @@
     {
         protected readonly P _promise = new P();
 
+        /// <summary>
+        /// True while a callback or a live capture waits for the outcome. False before anyone has
+        /// subscribed, once the promise has settled, and when all that waited were purged captures.
+        /// </summary>
+        public bool HasListeners
+        {
+            get { return _promise.HasListeners; }
+        }
+
         public P Promise()
         {
             return _promise;
